An ack is only useful through the id it carries, and today that id is unreliable and awkward to use. Giving an existing ack a new AckId changes what the property reports but not the id prepared for sending, so the two can disagree. Please make the reported and sent id always agree. Senders should also be able to ask an ack whether it confirms a given id, claim the matching entry from their pending messages exactly once, and learn which sent ids are still unconfirmed. Missing ids must never match anything. Existing construction and parsing must behave as before.

The whole purpose of this message is to carry one id back to whoever is waiting for it. At present that id lives in two places: the AckId auto-property, and the fixed header that the string constructor fills through SetFixedHeaders. The comment in that constructor says plainly that the header is what goes on the wire. The property is public and settable, but its setter knows nothing about the header, so the two copies agree only for as long as nobody assigns AckId after construction.

A small example makes the gap concrete. I build an ack with "A1" and then assign "A2" to AckId. Under the present lines the property returns "A2", while the last value handed to SetFixedHeaders is still "A1", so the receiver is told about "A1". Nothing fails at the point of assignment. The sender believes it has confirmed one message and has in fact confirmed another, which is a nasty thing to trace from the outside.

The second gap is on the matching side. The class offers the raw string and nothing more, so every piece of code that tracks unconfirmed messages has to write its own comparison and its own idea of what a missing id means. That last point is subtle here, because the constructor comment notes that a null id is stored as an empty string. The sender's own object reports null, while the receiver probably reads an empty string from the header. Both mean that there is no id, and a plain equality test treats them as different values.

For the first gap I considered making AckId read-only after construction. That removes the inconsistency, but it also takes away a public setter that other code may rely on. The callers I know of in the connector only construct acks and read AckId, yet that does not prove that nobody assigns it. Having the setter do the whole job keeps the surface compatible and makes the existing promise true, so that is what I prefer.

So AckId gets a backing field, and its setter stores the value and then passes it to SetFixedHeaders, in the same order the constructor uses today. The constructor then needs only the assignment, because the setter does both steps. For new AckMessage("A1") the outcome is the same as now: the property is "A1" and the header is set with "A1". For a null argument the property still returns null and the same null still goes to SetFixedHeaders. In the earlier example, assigning "A2" now leaves both copies at "A2".

Parsing must not go through that setter. ApplyFixedHeaders receives the headers that have already been read and takes the first of them. If it assigned AckId, it would call SetFixedHeaders in the middle of applying those very headers, and I do not want to depend on the base class tolerating that. It therefore writes the field directly, which has exactly the effect the auto-property assignment has today. I also leave the field without an initializer, though a value stored while a base constructor runs would not be overwritten by one, since field initializers run before the base constructor.

One point still has to be checked in the base class: whether SetFixedHeaders is safe to call again later in the life of a message, and on a message built from a buffer. It is probably a simple replacement of the header values. If a message has already been serialized and keeps its bytes, a later assignment could come too late. That is no worse than the present behaviour, where a later assignment never reaches the header at all.

For matching, the basic question is whether this ack confirms a particular id. Acknowledges answers it with an ordinal comparison, because ids are opaque tokens and neither case nor culture should play a part. It returns false whenever the ack itself has no id, even if the argument is null or empty too. Two absent ids are not evidence that a message arrived, so treating them as a match would be wrong. An ack for "A2" says yes to "A2" and no to "a2".

The more practical need is to settle bookkeeping. Someone who remembers sent messages most naturally keeps them in a dictionary keyed by ack id, so TryTakeAcknowledged accepts any such dictionary, looks up the ack's id, hands back the entry and removes it. Being generic, it leaves the caller free to store a message, a callback or a timestamp. With entries for "A1" and "A2", an ack for "A2" returns the second entry and leaves only "A1". The same ack arriving again returns false, so a duplicate cannot complete the same work twice.

The id check comes before the lookup for a reason beyond meaning: a standard dictionary throws on a null key, and an ack without an id should simply take nothing. The return value comes from Remove, so with a dictionary built for concurrent use only the caller that actually removed the key is told it succeeded. An ordinary dictionary still needs the caller's own locking, and the helper does not pretend otherwise. Key comparison here belongs to the dictionary, so someone who picks a case-insensitive comparer gets that behaviour.

The remaining question is which messages are still waiting, for example before deciding what to send again. GetUnacknowledged takes the sent ids and the acks that came back, collects the received ids into an ordinal set, and returns the sent ids that are not in it, in the order they were sent. With "A1", "A2" and "A3" sent and a single ack for "A2", the result is "A1" followed by "A3". Sent ids that are null or empty are left out, since no ack can ever confirm them and listing them would keep them pending forever.

I did think about tying this to ServerAckManager, which the class comment already mentions, and which receives the id of incoming acks from the connector. I keep the new operations independent of it. They work on collections the caller owns, hold no shared state, and do not alter how acks are registered today. A second global registry inside a message class would be a poor place for that responsibility.

The comments need attention as well, because they describe the value as the identifier of this message when it really names the message being confirmed. With matching added, that wording would mislead, so the property, the constructor parameter and the header count description all speak of the acknowledged message. The required number of fixed headers remains one, and the format on the wire does not change: one ack still carries one id.

Tests should pin down the reassignment case first: build with "A1", assign "A2", send it through the client parser and expect "A2" on the other side. The existing round trip, which builds an ack from a parsed AckId, should keep passing untouched. Beyond that I want cases for an ack built with null and one built with an empty string matching nothing, for a duplicate ack taking nothing the second time, for unrelated pending entries surviving, and for unconfirmed ids keeping their order.

@@ -10,17 +10,41 @@
 
     /// <summary>
     /// Class for ack notification, which is sent by clients to signal receipt of a message.
+    /// An ack names exactly one message by its id. Code that keeps track of sent messages can match
+    /// them with <see cref="Acknowledges"/>, <see cref="TryTakeAcknowledged{TPending}"/> and
+    /// <see cref="GetUnacknowledged"/>.
     /// There is an auto generator of unique Ids that can be used. <see cref="ServerAckManager"/> 
     /// </summary>
     public class AckMessage : ControlMessage
     {
-        /// <summary>
-        /// Get the unique identifier of this message.
-        /// </summary>
-        public string AckId { get; set; }
-
-        /// <summary>
-        /// Construct an Ack message
+        private string _ackId;
+
+        /// <summary>
+        /// Get or set the unique identifier of the acknowledged message. Setting it also replaces
+        /// the id that is written on the wire.
+        /// </summary>
+        /// <remarks>
+        /// A null id is returned as null but written as an empty string; both mean "no id".
+        /// </remarks>
+        public string AckId
+        {
+            get
+            {
+                return _ackId;
+            }
+            set
+            {
+                _ackId = value;
+
+                // The id goes into the fixed header so it is written on the wire; a null id is
+                // stored as an empty string.
+                SetFixedHeaders(value);
+            }
+        }
+
+        /// <summary>
+        /// Construct an Ack message from received data. The <see cref="AckId"/> is taken from the
+        /// fixed headers.
         /// </summary>
         /// <param name="buffer">incoming buffer</param>
         public AckMessage(ByteBuffer buffer)
@@ -31,16 +55,78 @@
         /// <summary>
         /// Construct an Ack Message
         /// </summary>
-        /// <param name="ackId">The unique identifier of this message</param>
+        /// <param name="ackId">The unique identifier of the acknowledged message</param>
         public AckMessage(string ackId)
             : base(DiffusionMessageType.Ack)
         {
+            // This also puts the id into the fixed header.
             AckId = ackId;
-
-            // The id goes into the fixed header so it is written on the wire; a null id is stored
-            // as an empty string.
-            SetFixedHeaders(ackId);
-        }
+        }
+
+        #region Matching
+
+        /// <summary>
+        /// Decide if this ack confirms the message with the given id. Ids are compared ordinally.
+        /// </summary>
+        /// <param name="messageAckId">The id the message was sent with</param>
+        /// <returns>True if the ids are equal; always false if this ack has no id</returns>
+        public bool Acknowledges(string messageAckId)
+        {
+            return !string.IsNullOrEmpty(_ackId)
+                && string.Equals(_ackId, messageAckId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Remove the entry this ack confirms from the pending entries and hand it to the caller.
+        /// A repeated ack finds nothing, so each entry is taken only once.
+        /// </summary>
+        /// <param name="pendingByAckId">The pending entries by the id they were sent with</param>
+        /// <param name="acknowledged">The confirmed entry; only meaningful if true is returned</param>
+        /// <returns>True if an entry was removed; always false if this ack has no id</returns>
+        public bool TryTakeAcknowledged<TPending>(
+            IDictionary<string, TPending> pendingByAckId,
+            out TPending acknowledged)
+        {
+            if (string.IsNullOrEmpty(_ackId)
+                || !pendingByAckId.TryGetValue(_ackId, out acknowledged))
+            {
+                acknowledged = default(TPending);
+                return false;
+            }
+
+            return pendingByAckId.Remove(_ackId);
+        }
+
+        /// <summary>
+        /// Get the sent ids that none of the given acks confirms, in the order they were sent.
+        /// </summary>
+        /// <param name="sentAckIds">The ids of the sent messages; null and empty ids are skipped</param>
+        /// <param name="acks">The acks received so far</param>
+        /// <returns>The ids that are still unconfirmed</returns>
+        public static List<string> GetUnacknowledged(
+            IEnumerable<string> sentAckIds,
+            IEnumerable<AckMessage> acks)
+        {
+            var confirmed = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var ack in acks)
+            {
+                confirmed.Add(ack.AckId);
+            }
+
+            var unconfirmed = new List<string>();
+            foreach (var sentAckId in sentAckIds)
+            {
+                // Nothing can confirm a message without an id, so it is not waiting for an ack.
+                if (!string.IsNullOrEmpty(sentAckId) && !confirmed.Contains(sentAckId))
+                {
+                    unconfirmed.Add(sentAckId);
+                }
+            }
+
+            return unconfirmed;
+        }
+
+        #endregion
 
         #region Basic Method Impl
 
@@ -137,13 +223,14 @@
         protected override void ApplyFixedHeaders(List<string> headers, IMessageHeaderTransformer headerTransformer)
         {
             // Only the first fixed header is used; GetNumberOfFixedHeaders ensures it exists.
-            AckId = headers[0];
+            // The field is filled directly because these headers are already those of the message.
+            _ackId = headers[0];
         }
 
         /// <summary>
         /// Returns the number of fixed headers the Ack message has.
         /// </summary>
-        /// <returns>1 (the ID of the ack message)</returns>
+        /// <returns>1 (the ID of the acknowledged message)</returns>
         protected override int GetNumberOfFixedHeaders()
         {
             // Messages with no headers are rejected during unpacking because one fixed header is
